When a recovery response carries no updated token, the transport loses its stored token, yet later connections still attempt recovery with nothing. After a successful recovery the current token should survive. A transport left without a token should request a new one when it connects, so it can regain a session.

On connection, the service decides between recovery and a new token by calling ContainsKey on _transportSessionTokenDict. That only says an entry exists, not that it holds a token. The recovery handler writes response.updatedSessionToken into the dictionary unconditionally, so a response without a token leaves an entry whose value is null or empty. From then on the check passes and the transport sends a recovery request that cannot identify any session. If the server keeps answering such requests without a token, the transport never gets out of that state. Whether the server omits the token in practice still has to be checked, but nothing here copes if it does.

Suppose a transport holds "abc" and recovery fails with a null updatedSessionToken. Today null is stored, and the next connection sends a ZClientTryRecoverSessionRequest whose sessionToken is null. With the new condition the lookup finds null, treats the transport as having no token, and takes the path that asks for a new one. If recovery succeeds with a null token instead, today "abc" is overwritten with null; afterwards "abc" stays and is offered again on the next connection.

I test the value at connection time rather than only filtering what the recovery handler stores, because the header says both responses store the token they carry, so an empty one could come from either. On failure I still replace the token, even with nothing: keeping a token the server has just refused would only repeat the failure. On success, dropping the token would throw away a session that was just restored, so there I keep it. If the server did mean to retire the old token, the next attempt probably fails and the failure rule clears it.

The restored and failed events still follow ansCode exactly as before, and a response that does carry a token is stored whatever the outcome. The header sentence about storing tokens needs the exception added. The example program and the transport tests only attach the component, so they are unaffected. Tests should pin down failure without a token followed by a new-token request, success without a token followed by recovery with the old one, and failure with a replacement token followed by recovery with that replacement.

@@ -1,7 +1,8 @@
 /*
  * Keeps a session token per network transport and uses it to restore the server session after each
  * connection. On network_transport_connected, a transport with a stored token sends a recovery
- * request; otherwise it asks for a new token. Both responses store the token they carry, and the
+ * request; otherwise it asks for a new token. Both responses store the token they carry, except that
+ * a successful recovery carrying none keeps the token already stored, and the
  * outcome is announced as a further event. Tokens are keyed by the transport's hash code and are
  * held only in this instance's dictionary.
  */
@@ -25,9 +26,12 @@
     private void OnNetworkConnected(ZEventContext context) {
       Network.Client.ZNetworkTransport networkTransport = (Network.Client.ZNetworkTransport)context.sender;
 
-      if (_transportSessionTokenDict.ContainsKey(networkTransport.GetHashCode())) {
+      // An entry may hold no token if the last response carried none; there is nothing to recover then.
+      string storedToken;
+      if (_transportSessionTokenDict.TryGetValue(networkTransport.GetHashCode(), out storedToken)
+          && !string.IsNullOrEmpty(storedToken)) {
         ZClientTryRecoverSessionRequest tryRecoverRequest = new ZClientTryRecoverSessionRequest {
-            sessionToken = _transportSessionTokenDict[networkTransport.GetHashCode()]
+            sessionToken = storedToken
         };
 
         networkTransport.SendNetworkRequest(tryRecoverRequest);
@@ -40,11 +44,16 @@
       ZServerTryRecoverSessionResponse response = context.GetValue<ZServerTryRecoverSessionResponse>("protocol_message");
 
       Network.Client.ZNetworkTransport networkTransport = (Network.Client.ZNetworkTransport)context.sender;
+      bool isRecovered = ZServerTryRecoverSessionResponse.AnsCode.recoveredSuccessfully == response.ansCode;
+
       // The token is replaced even when recovery fails, so the next connection tries with the
-      // server's updated token.
-      _transportSessionTokenDict[networkTransport.GetHashCode()] = response.updatedSessionToken;
+      // server's updated token, or asks for a new one if there is none. Only a successful recovery
+      // without an updated token keeps the current one.
+      if (!isRecovered || !string.IsNullOrEmpty(response.updatedSessionToken)) {
+        _transportSessionTokenDict[networkTransport.GetHashCode()] = response.updatedSessionToken;
+      }
 
-      if (ZServerTryRecoverSessionResponse.AnsCode.recoveredSuccessfully == response.ansCode) {
+      if (isRecovered) {
         this.SendEvent("network_session_restored_successfully");
       } else {
         this.SendEvent("network_session_restoration_failed");
